The hint tests never press the hint button a second time straight after a successful lasso hint. Nothing checks that such a refused press leaves the first lasso alone, with no second lasso on another item. On levels where the hint finds nothing, only one press is tried. Nothing shows that repeated presses stay uncounted and never fall into the recharge path. Both edge cases should be pinned down.

The lasso test presses the hint once, then waits about three seconds before checking that the lasso is gone. It presses again only after the whole 30-second countdown is over. The cooldown test presses a second time, but only one second in, and only looks at the count and the recharge dialog. So no test looks at the lasso after a second press made while the first lasso is still on screen. A bug that reacts to the refused press by spawning a new lasso, moving the existing one to another item, or restoring the button alpha would pass the whole suite. I want a new test that presses the hint twice in a row on the default Catacomb level.

After the first press, the lasso test already establishes that a `HintLasso` exists and belongs to one of the three active items. It also shows the count is 1 and the button alpha is 0. After the immediate second press I expect the same refusal the cooldown test shows: count still 1 and `panel.DialogGO` active. Exactly one item in `GameLogicFind.Instance.activeItems` should have a non-null `lassoGO`. `GameObject.Find("HintLasso")` should return the very same object captured after the first press, and `HintAlpha()` should still read 0f. I use `Assert.Single` with a predicate rather than a count comparison. It states the "only one lassoed item" rule directly and fails with a clearer message.

I deliberately make no claim about the countdown text in that test. The dialog is open, and I would rather not guess whether it pauses the recharge. That belongs to the existing cooldown test.

The second gap is in the nothing-to-show test. For `corridor` and `office_011_pazzl`, the loop presses the hint once and checks that `countHint` is 0 and the alpha is 1f. A hint that finds nothing should not start a recharge at all. If a broken panel started the countdown anyway while leaving the button opaque, the next press would be refused and the recharge dialog would open. The current single press cannot catch that.

Inside the loop I add more checks. After the first press, `panel.timer.gameObject.activeSelf` must be false, which is the same signal the lasso test uses for "no countdown running". Then I press again and assert the count is still 0, `panel.DialogGO` is not active, and the alpha is still 1f. The comment above the loop stays true as written. The `Assert.DoesNotContain("Exception", ...)` on the log also covers the extra press in both scenes, so a throw from a repeated empty hint would surface there.

For example, on Catacomb two presses with no time in between currently go unchecked. With the new test they must give `countHint` 1, one lassoed item, the same lasso object, alpha 0 and the dialog open. In `corridor`, two presses must give `countHint` 0 both times, no timer, no dialog and alpha 1. I am only adding assertions, and no existing check is loosened.

@@ -54,6 +54,26 @@
             Assert.Equal(1f, HintAlpha());
             panel.Hits();
             Assert.Equal(2, panel.countHint);
+        }
+
+        [Fact]
+        public void RefusedHintWhileTheLassoShowsLeavesTheFirstLassoAlone()
+        {
+            GameButtonsPanel panel = LoadLevel();
+            var find = GameLogicFind.Instance;
+            panel.Hits();
+            GameObject lasso = GameObject.Find("HintLasso");
+            Assert.NotNull(lasso);
+
+            // A second press straight away, while the lasso is still on screen, is refused like
+            // any other hint during the recharge.
+            panel.Hits();
+            Assert.Equal(1, panel.countHint);
+            Assert.True(panel.DialogGO.activeSelf);
+            // No second lasso appears, the first one is not moved and the button stays dimmed.
+            Assert.Single(find.activeItems, item => item.GetComponent<PickItem>().lassoGO != null);
+            Assert.Same(lasso, GameObject.Find("HintLasso"));
+            Assert.Equal(0f, HintAlpha());
         }
 
         [Fact]
@@ -223,6 +243,13 @@
                 panel.Hits();
                 Assert.Equal(0, panel.countHint);
                 Assert.Equal(1f, HintAlpha());
+                // Nothing starts a recharge either, so pressing again right away is not refused
+                // as a hint during the countdown: still none is counted and no dialog opens.
+                Assert.False(panel.timer.gameObject.activeSelf);
+                panel.Hits();
+                Assert.Equal(0, panel.countHint);
+                Assert.False(panel.DialogGO.activeSelf);
+                Assert.Equal(1f, HintAlpha());
             }
             Assert.DoesNotContain("Exception", log.ToString());
         }
